The list of one-off subsidies for owner-built homes knows only biomass heating, solar and district heating. A heat pump subsidy cannot be recorded or printed with this loan. It should be stored and shown alongside the others, and only when an amount is entered.

The one-off subsidies of this template are each a decimal or a flag kept in Context under the "FoerderVorlage_7" section. Every amount property reads its value as a string with a "0" default (the flag defaults to "false") and writes it back with value.ToString(). ZuschuesseEinmalig then checks each property in a fixed order and adds a PrintableItem only when the amount is positive or the flag is set. Fernwärmeanschluss is the last of these checks. There is no slot for a heat pump, so such a subsidy has nowhere to be recorded and never shows up among the printed one-off items.

I follow the existing Fernwaermeanschluss pattern exactly. I add a decimal property with its own key in the same Context section and the same "0" default, plus one more positive-amount check at the end of ZuschuesseEinmalig. A flag with a fixed amount, as WartungBiomasseheizung uses, does not fit. Heat pump subsidies vary with the investment, so a user-entered amount like Solaranlage is the closer model. A new key leaves every stored value untouched. Records saved before this change simply read "0" for the new key and print exactly what they print today.

The order of the printed items stays the same for the existing four, and the new item comes after Fernwärmeanschluss. When nothing is entered, the result is still an empty array, not null. The comment at the top of the getter lists the order of the items, so it has to name the heat pump as well. The viewer control will probably need an input field for the new value, but that is a separate step. A test should cover these cases:
- A zero or unset value yields no item.
- A positive value yields an item labelled "Wärmepumpe" with that amount, placed last.
- The ToArray(typeof(IPrintableItem)) cast still succeeds.

For example, take Solaranlage 800 and a heat pump amount of 1500. Today the result holds only the Solaranlage item for 800. Afterwards it holds Solaranlage 800 followed by Wärmepumpe 1500. With the heat pump at 0, both versions return the single Solaranlage item.

@@ -174,6 +174,26 @@
             }
         }
 
+        /// <summary>
+        /// Liefert aus den Context den Wert der Wärmepumpe
+        /// die Höhe der einmaligen Förderung für 
+        /// Wärmepumpe.
+        /// </summary>
+        public decimal Waermepumpe
+        {
+            get
+            {
+                // Same pattern as Solaranlage, under its own key.
+                return Convert.ToDecimal(this.Context.GetString(
+                        "FoerderVorlage_7", "Waermepumpe", "0"));
+            }
+            set
+            {
+                this.Context.WriteString("FoerderVorlage_7",
+                    "Waermepumpe", value.ToString());
+            }
+        }
+
         
 
         #endregion
@@ -191,8 +211,8 @@
             get
             {
                 // Items are added in a fixed order (investment, maintenance, solar, district
-                // heating), each only when positive or flagged; with none, the result is an empty
-                // array, not null.
+                // heating, heat pump), each only when positive or flagged; with none, the result
+                // is an empty array, not null.
                 ArrayList zuschuesse = new ArrayList();
                 IPrintableItem[] items = new IPrintableItem[0];
                 PrintableItem zuschuesseItem = null;
@@ -217,6 +237,11 @@
                 if(Fernwaermeanschluss > 0)
                 {
                     zuschuesseItem = new PrintableItem("Fernwärmeanschluss", "", Fernwaermeanschluss);
+                    zuschuesse.Add(zuschuesseItem);
+                }
+                if (Waermepumpe > 0)
+                {
+                    zuschuesseItem = new PrintableItem("Wärmepumpe", "", Waermepumpe);
                     zuschuesse.Add(zuschuesseItem);
                 }
 
